The pressure characteristic always lets the gradient fall with the square of the volume flow. Components whose measured curve is flatter than a square law can only be approximated, because K is the only adjustable value. Allow an optional exponent, 2 by default, to be given at construction or set later as `Exponent`. It should be listed among the available properties and survive copying, saving and loading. Zero, negative and non-finite exponents must be refused. Flow direction must still not affect the result. Existing callers keep their results, and square-law characteristics are saved exactly as today.

The characteristic has one number to tune, `_k`, and one fixed shape. `VolumeFlowToPressureGradient` returns `-_k * Math.Pow(volumeFlow, 2)`, so the literal 2 decides how steeply the loss grows and nobody outside the method can influence it. For a part where the flow is fully turbulent that is a good model. For a part where some of the loss is laminar, the measured curve rises more slowly than a square, and a single K can match it at only one flow.

A small example shows the size of the error. Suppose a part really follows a power of 1.5 with K = 2. At a flow of 4 its gradient is -2 * 8 = -16, and at 0.25 it is -2 * 0.125 = -0.25. The present formula with K = 2 gives -32 and -0.125 for those flows, twice too much at one end and half of what is needed at the other. Choosing another K moves both numbers by the same factor, so one of them always stays wrong.

I considered two ways of adding the missing freedom. One is a second coefficient for a linear term, so that the gradient becomes a sum of a square part and a proportional part. The other is to make the exponent itself adjustable. The exponent fits this class better: the formula already is a coefficient times a power, the 2 is already an argument of `Math.Pow`, and one value with an obvious neutral setting covers the need. A linear term would also make K only half of the story, which sits badly with a class built around that one coefficient.

The neutral setting has to be 2 on every route by which an instance comes into being. The one-argument constructor can delegate to a two-argument one with the default. The parameterless constructor has an empty body, so the field itself needs 2 as its initial value; left at the 0.0 a double starts with, it would turn the curve into a constant. A named constant keeps the field, the constructor, the loader and the writer agreeing on the same number.

Callers stay as they are. The product data classes for several unit series construct this type with a single argument, the result of `GetDamperK(unitSize)`, and that constructor keeps its signature. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already built against the one-argument form then keep finding it.

The sign of the flow needs care. Squaring hides it: with K = 2, flows of 3 and -3 both give -18, and the comment on the method promises exactly that. With other exponents the hiding stops. `Math.Pow(-3, 1.5)` is NaN, and `Math.Pow(-3, 1)` is -3, which would flip the gradient to a positive 6. Taking `Math.Abs(volumeFlow)` first keeps the promise for every exponent. With exponent 2 it changes nothing, since the square of the magnitude is the square of the number. With exponent 1.5, flows of 4 and -4 both give -16.

Not every number makes sense as an exponent. Zero gives -K at every flow, including standstill, because `Math.Pow(0, 0)` is 1. A negative exponent makes the loss infinite at zero flow and shrinking as the flow grows. NaN poisons every result, and infinity gives a curve that jumps at a flow of 1. I refuse all of these with an `ArgumentOutOfRangeException`. Writing the check as "not greater than zero" catches NaN too, since every comparison with NaN is false; infinity needs its own test. I set no upper limit, as I have no basis in this code for one.

The check has to guard both the constructor and the property setter, so it belongs in one small helper. In the setter it must run before `SetValue`, so that a refused value leaves the old exponent in place and no change is announced for it. Apart from that, the setter follows the pattern of `K`: name, whether the value differs, the value and the backing field. Anyone who listens for changes of K should therefore probably hear about the exponent in the same manner.

The exponent should also be discoverable the way K is. `KProperty` is registered in the static constructor and yielded by `AvailableProperties`, so a second descriptor registered with the same kind of call and yielded after it is the natural counterpart. Code that enumerates the properties will then see two entries instead of one, with K still first. That is an intended difference. Whether some editor lays out its fields for exactly one property still has to be checked.

Saving is where existing data could be disturbed. `Serialize` writes K under the key "K", and I leave that alone. I write the exponent under "Exponent" only when it differs from 2. A characteristic that uses the square law thus produces the same single entry as before, and any comparison of saved files stays quiet. The exact comparison of doubles is right here, because the question is whether the value is the default itself, not whether it is close to it.

Loading mirrors this. The activator asks for "Exponent" with 2 as the fallback, so data saved earlier, which has no such entry, comes back with a square law. K keeps its own fallback of 0.0. I let the activator go through the two-argument constructor instead of filling the private field, so that an impossible exponent in stored data fails on loading and does not yield odd gradients later. The reverse direction has a limit: an older build reading data with an exponent other than 2 would ask only for K and calculate with a square.

`Clone` is easy to overlook. It passes only `_k` today, which is complete as long as K is the only state. Once there is an exponent, a copy made that way would silently fall back to 2: with K = 2 and an exponent of 1.5, the original would give -16 at a flow of 4 and its copy -32. The copy therefore has to pass both values.

One point deserves a sentence in the documentation of the property. K and the exponent belong together. At a flow of 1 every exponent gives -K, but elsewhere the same K means something different, so a K determined for a square law cannot simply be kept when the exponent changes. I do not convert K automatically, since that would need a reference flow, and the class has none. The comments that speak of a square, of a single descriptor and of a single key also have to be put right.

A test should pin the default first: K = 2 with a flow of 3 and of -3 gives -18 through the one-argument constructor, and a default instance reports an exponent of 2. Then K = 2 with exponent 1.5 gives -16 at 4 and at -4, and the same after a clone and after a save and load. Saving a square-law instance must write only "K", and loading data without "Exponent" must yield 2. Finally 0, -1, NaN and positive infinity must be refused by constructor and setter alike, with the earlier exponent intact after a refused set.

@@ -1,9 +1,10 @@
 /*
- * Models a pressure characteristic in which the pressure gradient falls with the square of the
- * volume flow, scaled by one coefficient K. Serialize writes K under the key "K", and the nested
- * Activator reads it back under the same key, so the two must stay in step. The characteristic
- * reports a fixed domain and a single valid state, is never active, and has no name or
- * description.
+ * Models a pressure characteristic in which the pressure gradient falls with a power of the
+ * volume flow, scaled by one coefficient K. The exponent of that power is 2 unless another one is
+ * given. Serialize writes K under the key "K" and an exponent other than 2 under the key
+ * "Exponent", and the nested Activator reads them back under the same keys, so the two must stay
+ * in step. The characteristic reports a fixed domain and a single valid state, is never active,
+ * and has no name or description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,38 @@
     public class KVPressureCharacteristic : NotifyPropertyChangeSimple, IVolumeFlowDependantCharacteristic
     {
         public static readonly IProperty KProperty;
+        public static readonly IProperty ExponentProperty;
+
+        /// <summary>
+        /// The square law, which applies whenever no other exponent is given.
+        /// </summary>
+        private const double DefaultExponent = 2.0;
 
         private double _k;
+        private double _exponent = DefaultExponent;
 
         static KVPressureCharacteristic()
         {
-			// Registers the K property descriptor once for the type, and AvailableProperties
-			// yields only this descriptor.
+			// Registers the K and Exponent property descriptors once for the type, and
+			// AvailableProperties yields these two descriptors.
 			KProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<KVPressureCharacteristic>("K", true, false, new MultiCulture<string>("K"), null);
+			ExponentProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<KVPressureCharacteristic>("Exponent", true, false, new MultiCulture<string>("Exponent"), null);
 		}
 
         public KVPressureCharacteristic(double k)
-        {
+            : this(k, DefaultExponent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a characteristic that follows another power of the volume flow than the square.
+        /// The exponent must be positive and finite.
+        /// </summary>
+        public KVPressureCharacteristic(double k, double exponent)
+        {
+            CheckExponent(exponent, "exponent");
             _k = k;
+            _exponent = exponent;
         }
 
         public KVPressureCharacteristic() { }
@@ -49,11 +69,11 @@
             public object CreateObject(IDeserializationData data)
             {
                 // When K is missing from the data it falls back to 0.0, which makes every gradient
-                // zero.
-                return new KVPressureCharacteristic
-                {
-                    _k = data.GetPropertyValue("K", 0.0)
-                };
+                // zero. The exponent is only stored when it is not 2, so a missing one means the
+                // square law.
+                return new KVPressureCharacteristic(
+                    data.GetPropertyValue("K", 0.0),
+                    data.GetPropertyValue("Exponent", DefaultExponent));
             }
 
             public void FillProperties(IDeserializationData data, object item)
@@ -98,7 +118,11 @@
 
         public IEnumerable<IProperty> AvailableProperties
         {
-            get { yield return KProperty; }
+            get
+            {
+                yield return KProperty;
+                yield return ExponentProperty;
+            }
         }
 
         #endregion
@@ -113,18 +137,43 @@
             set { SetValue("K", _k != value, value, ref _k); }
         }
 
+        /// <summary>
+        /// The power of the volume flow that the gradient follows, 2 by default. K belongs to the
+        /// exponent it was determined with, so changing one usually calls for changing the other.
+        /// </summary>
+        public double Exponent
+        {
+            get { return _exponent; }
+            set
+            {
+                CheckExponent(value, "value");
+                SetValue("Exponent", _exponent != value, value, ref _exponent);
+            }
+        }
+
+        private static void CheckExponent(double exponent, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(exponent > 0) || double.IsPositiveInfinity(exponent))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, exponent, "The exponent must be positive and finite.");
+            }
+        }
+
         public double FlowToPressureGradient(double state, Flow flow)
         {
             return VolumeFlowToPressureGradient(state, flow.VolumeFlow());
         }
 
         /// <summary>
-        /// The state argument is ignored. For example, K = 2 and a flow of 3 give -2 * 9 = -18, and
-        /// a flow of -3 gives the same result because the flow is squared.
+        /// The state argument is ignored. For example, K = 2, an exponent of 2 and a flow of 3 give
+        /// -2 * 9 = -18, and a flow of -3 gives the same result because only the magnitude of the
+        /// flow counts. With an exponent of 1.5, a flow of 4 gives -2 * 8 = -16.
         /// </summary>
         public double VolumeFlowToPressureGradient(double state, double volumeFlow)
         {
-            return -_k * Math.Pow(volumeFlow, 2);
+            // A negative base would give NaN for fractional exponents and flip the sign for odd ones.
+            return -_k * Math.Pow(Math.Abs(volumeFlow), _exponent);
         }
 
         public IName GetStateName(double state)
@@ -137,6 +186,12 @@
         public void Serialize(ISerializationData data)
         {
             data.Add(K, "K");
+
+            // Left out for the square law, so that such data keeps its form.
+            if (_exponent != DefaultExponent)
+            {
+                data.Add(Exponent, "Exponent");
+            }
         }
         #endregion
 
@@ -144,7 +199,7 @@
 
         public Object Clone()
         {
-            return new KVPressureCharacteristic(_k);
+            return new KVPressureCharacteristic(_k, _exponent);
         }
         #endregion
     }
